The device image package interface has no way to read a text file in a known encoding. GetFileContent and GetFileStreamReader leave the choice of encoding to the implementation. Some package files, such as culture resources or configuration written by other tools, may be in a legacy single-byte encoding and have no byte order mark. Those files come back with broken characters, and callers can only avoid that by handling raw streams themselves. Callers should be able to name the encoding when they read text from the package. Existing implementations and callers must keep working unchanged.

The interface offers four ways to read a package file. GetFileStream and GetFileBinaryData return raw data. GetFileStreamReader and GetFileContent return text, and for those two the encoding is whatever the implementation picks. The concrete package probably builds its reader with a plain StreamReader over GetFileStream, which means UTF-8 unless a byte order mark says otherwise. Nothing in the contract lets a caller say "this file is Windows-1252" or "this file is Latin-1". So any caller holding such a file has to open the stream and wrap it in its own reader. That duplicates the stream handling the package is meant to hide.

The obvious fix would be new members on IDPIPackage. I don't want that. The interface has at least two implementers, the real package and the dictionary-backed test package. Adding members would force both to change in the same step, and the test double would need behaviour it doesn't care about. Default interface members would avoid that, but they depend on a runtime and language version I don't want to assume for this project. Extension methods on IDPIPackage in the same namespace give callers the same syntax and touch no implementer. They also build on GetFileStream alone, which every caller already trusts to return the raw bytes. So I'll add a static extension class next to the interface. It gets an encoding-aware GetFileStreamReader and an encoding-aware GetFileContent, each taking an Encoding as the extra parameter. The existing one-argument instance methods still win overload resolution for existing calls, so package.GetFileContent("DeviceRegistry.xml") keeps binding to the implementation exactly as today.

Inside the reader helper I pass false for detectEncodingFromByteOrderMarks. The point is that the caller's encoding wins. If BOM detection stayed on, a stray UTF-8 BOM would quietly override an explicit request. StreamReader still skips the preamble of the encoding it is given, so a UTF-8 file with BOM read as UTF-8 does not gain a leading U+FEFF. GetFileContent wraps the reader in a using block, so the underlying stream is closed after ReadToEnd. That matches how the other callers treat GetFileStream results.

Missing files need a decision. The test package returns null from GetFileContent for unknown paths, and the real package probably returns null or throws from GetFileStream. I won't add a new failure mode. If GetFileStream returns null, the reader helper returns null and GetFileContent returns null. If it throws, the exception propagates untouched. A using block on a null reference is legal in C#, so the content helper needs only the conditional around ReadToEnd.

Take a BOM-less Latin-1 file containing "Grüße", stored as the bytes 47 72 FC DF 65. With the current members, probably decoded as UTF-8, FC and DF are invalid sequences. The caller gets "Gr" followed by two U+FFFD replacement characters and "e". With the new helper, a caller passing the ISO-8859-1 encoding gets "Grüße". A UTF-8 file with BOM containing "abc", read through the new helper with Encoding.UTF8, yields "abc" with no leading marker. Both of these are worth pinning down in a test.

The doc comments on GetFileStreamReader and GetFileContent should now say that the implementation chooses the encoding, and point at the overload that takes an Encoding. Otherwise readers of the interface will not find the helpers. The new file-level import of System.Text is needed for Encoding. Nothing in the interface itself, its member names or its existing summaries changes, including the misspelt AppplicationPath and GetFileAbsoultePath, which other classes call by those names.

A test should build a small IDPIPackage whose GetFileStream returns a MemoryStream over known bytes. It should check the Latin-1 and UTF-8-with-BOM cases above, and that a null stream gives a null result. It should also dispose-check that the stream is closed after GetFileContent returns. The existing dictionary-backed test package does not support streams the same way, so the test needs its own stub rather than reusing it.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Text;
 
 namespace ralnoDex.Core
 {
@@ -27,6 +28,8 @@
         /// </summary>
         /// <param name="relativePath">Specifies the file path from the deviceimage package folder.</param>
         /// <returns>StreamReader - Returns the file path stream reader.</returns>
+        /// <remarks>The text encoding is chosen by the implementation. Use the overload taking an
+        /// Encoding when the file is known to be written in a specific encoding.</remarks>
         StreamReader GetFileStreamReader(string relativePath);
 
         /// <summary>
@@ -41,6 +44,8 @@
         /// </summary>
         /// <param name="relativePath">Specifies the file path from the deviceimage package folder.</param>
         /// <returns>string - Returns the file path content.</returns>
+        /// <remarks>The text encoding is chosen by the implementation. Use the overload taking an
+        /// Encoding when the file is known to be written in a specific encoding.</remarks>
         string GetFileContent(string relativePath);
 
         /// <summary>
@@ -58,4 +63,42 @@
         bool Load();
 
     }
+
+    /// <summary>
+    /// Encoding-aware text reading for files inside the device image package.
+    /// </summary>
+    public static class DPIPackageExtensions
+    {
+        /// <summary>
+        /// To get the file stream reader for the given path, decoding with the given encoding
+        /// </summary>
+        /// <param name="package">Specifies the device image package.</param>
+        /// <param name="relativePath">Specifies the file path from the deviceimage package folder.</param>
+        /// <param name="encoding">Specifies the encoding the file is written in.</param>
+        /// <returns>StreamReader - Returns the file path stream reader, or null if the package returns no stream.</returns>
+        public static StreamReader GetFileStreamReader(this IDPIPackage package, string relativePath, Encoding encoding)
+        {
+            Stream stream = package.GetFileStream(relativePath);
+            if (stream == null)
+            {
+                return null;
+            }
+            return new StreamReader(stream, encoding, false);
+        }
+
+        /// <summary>
+        /// To get the file content for the given path, decoding with the given encoding
+        /// </summary>
+        /// <param name="package">Specifies the device image package.</param>
+        /// <param name="relativePath">Specifies the file path from the deviceimage package folder.</param>
+        /// <param name="encoding">Specifies the encoding the file is written in.</param>
+        /// <returns>string - Returns the file path content, or null if the package returns no stream.</returns>
+        public static string GetFileContent(this IDPIPackage package, string relativePath, Encoding encoding)
+        {
+            using (StreamReader reader = package.GetFileStreamReader(relativePath, encoding))
+            {
+                return reader == null ? null : reader.ReadToEnd();
+            }
+        }
+    }
 }
